A border set holds a default entry and one entry per side, but it only hands back each entry as stored. When only the default is filled in, asking for the left border gives null, and code that wants to know what the left side should look like has to combine the two entries itself. Let callers ask the set which border applies to the left, right, top or bottom side, with the side's own settings taking precedence over the default. Give null when neither carries anything. Stored entries, the existing properties and saved output must stay as they are.

The set keeps five fields, one default and one per side, and each property simply returns its field. Left returns _left, Right returns _right, and so on, with null meaning that the entry is absent. That is an honest view of what is stored, but it is not an answer to the question a consumer of border styling usually has, namely which border a given side ends up with.

The gap shows as soon as the default entry is used for its evident purpose. Take a set where Default carries a border and Left is null. Today Left gives null, and nothing on the set says that the default should be considered. A consumer must know to look at Default as well, decide which one wins, and handle the case where both carry something. Each consumer that does this by hand can get the precedence slightly different.

The rule I want is the ordinary one for a default: it applies to every side, and a side's own entry refines it. So the border for the left side is the default entry merged first and the left entry merged second. Border already has a MergeStyles method taking a base and an overriding border, so the set can state the rule without knowing anything about the individual settings inside a border.

The tempting shortcut is to make Left itself fall back to the default when _left is null. I reject that because the properties are the view of what is stored. Style holds a set of this type and exposes it through its own Border property, so its consumers can read these getters directly. A changed Left would make an absent entry look present, and anything that tells the two apart would get a different answer.

So the resolved view has to sit beside the stored one. I add GetEffectiveLeft, GetEffectiveRight, GetEffectiveTop and GetEffectiveBottom, each next to the property it relates to. I make them methods rather than properties because each call builds a new Border. A property called EffectiveLeft would suggest a cheap read that gives the same object each time, which would not be true here.

A single method with a side argument would also work, but it needs a new enumeration or a string key, plus a decision about invalid values. The class already speaks in terms of four named sides, and four short methods keep that vocabulary. The rule itself lives once, in a private helper called ResolveSide, so the four methods differ only in the field they pass.

A simpler helper could return the side when it is present and the default otherwise. That loses information when a side is only partly filled in: a left entry that sets one detail would drop everything else the default provides. Merging is the better fit for the word default. How the two combine setting by setting is decided by Border.MergeStyles, which probably lets the second argument win where it has a value; that is worth confirming in a test.

Presence has to be judged with care. The set's own IsNullOrEmpty asks Border.IsNullOrEmpty about each entry, so an entry that exists but carries nothing counts as empty. ResolveSide uses the same check for both the default and the side. Testing only for null would let an allocated but blank left entry count as a real one, and the two notions of emptiness on this class would then disagree.

With those two checks there are four combinations. If neither entry carries anything, the result is null, matching how the class already represents an absent border. If both do, the new Border merges _default first and the side second. If only one does, that one is passed as the first argument with null as the second. Border.MergeStyles therefore has to accept a null second argument, which is something to check in that method.

Two inputs make this concrete. With _default filled in and _left null, Left gives null today and still does, while GetEffectiveLeft gives a new Border built from the default alone. With _default filled in and _top also filled in, Top gives only the top entry, while GetEffectiveTop gives a new Border where the default is applied first and the top entry on top of it. GetEffectiveBottom in that second set, with _bottom null, again reflects only the default.

Returning a new object even when a single entry applies is deliberate. Handing out _default itself for an absent left side would be cheaper, but a caller that then adjusts the result would change the default for every side. It would also make the result sometimes shared and sometimes not, depending on the data. A new Border each time keeps the stored entries out of reach, at the cost of a small allocation per call, and a caller that needs the result repeatedly can keep it.

Nothing is cached and no field is written during resolution, so what is stored stays exactly what it was. That matters because Style asks IsNullOrEmpty about its set and also saves it; a lookup that filled in missing sides would turn implied borders into explicit ones. Since ResolveSide only reads _default and the argument, asking for an effective border should leave both the archive and the XML output alone, provided that merging leaves its source borders untouched.

Two comments need attention as well. The one above the fields says the getters return the fields as they are without creating anything. That remains true of the properties but would mislead once methods beginning with Get build new objects, so I narrow it to the property getters and point at the difference. The file's opening comment describes what the set does and should mention resolving a side against the default, including that this view is computed and not stored.

Tests should pin down the four combinations for at least one side, and then one simple case for each of the others, because the likeliest slip is a method passing the wrong field. They should include a side that is allocated but blank, which must behave like an absent one. They should also check that the result is never the same instance as Default or the side, that the plain property still gives null after an effective lookup, and that saved output is identical before and after such a lookup.

@@ -4,7 +4,9 @@
  * each entry, in the order default, left, right, top, bottom. ReadXml and WriteXml use child
  * elements named after the entries. Those elements are matched by name, so their order does not
  * matter when reading. MergeStyles builds a new Border for each entry from a default set and a
- * custom set.
+ * custom set. The GetEffective methods answer which border applies to a side, by merging the entry
+ * of that side over the default entry. Their result is computed on each call and is never stored
+ * or written out.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,9 @@
     internal sealed class Borders
     {
         /// <summary>
-        /// Each entry is null when absent, and the getters return the fields as they are without
-        /// creating anything.
+        /// Each entry is null when absent, and the property getters return the fields as they are
+        /// without creating anything. The GetEffective methods build a new Border instead and leave
+        /// the fields untouched.
         /// </summary>
         private Border _default;
         private Border _left;
@@ -47,6 +50,16 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Border"/> that applies to the left side, which is the left entry
+        /// merged over the default entry.
+        /// </summary>
+        /// <returns>A new <see cref="Border"/>, or null when both entries are empty.</returns>
+        internal Border GetEffectiveLeft()
+        {
+            return ResolveSide(_left);
+        }
+
+        /// <summary>
         /// Gets the right <see cref="Border"/> information.
         /// </summary>
         public Border Right
@@ -55,6 +68,16 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Border"/> that applies to the right side, which is the right entry
+        /// merged over the default entry.
+        /// </summary>
+        /// <returns>A new <see cref="Border"/>, or null when both entries are empty.</returns>
+        internal Border GetEffectiveRight()
+        {
+            return ResolveSide(_right);
+        }
+
+        /// <summary>
         /// Gets the top <see cref="Border"/> information.
         /// </summary>
         public Border Top
@@ -63,11 +86,31 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="Border"/> that applies to the top side, which is the top entry
+        /// merged over the default entry.
+        /// </summary>
+        /// <returns>A new <see cref="Border"/>, or null when both entries are empty.</returns>
+        internal Border GetEffectiveTop()
+        {
+            return ResolveSide(_top);
+        }
+
+        /// <summary>
         /// Gets the bottom <see cref="Border"/> information.
         /// </summary>
         public Border Bottom
         {
             get { return _bottom; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Border"/> that applies to the bottom side, which is the bottom entry
+        /// merged over the default entry.
+        /// </summary>
+        /// <returns>A new <see cref="Border"/>, or null when both entries are empty.</returns>
+        internal Border GetEffectiveBottom()
+        {
+            return ResolveSide(_bottom);
         }
 
         /// <summary>
@@ -83,6 +126,33 @@
                    Border.IsNullOrEmpty(borders.Top) &&
                    Border.IsNullOrEmpty(borders.Left) &&
                    Border.IsNullOrEmpty(borders.Right);
+        }
+
+        /// <summary>
+        /// Works out the border that applies to one side from the default entry and the entry of
+        /// that side. An entry that exists but carries nothing is treated like an absent one. When
+        /// both carry something, the default is merged first and the side second. The result is
+        /// always a new Border, so a caller that changes it does not change the stored entries.
+        /// </summary>
+        /// <param name="side">The entry of the side, which may be null.</param>
+        /// <returns>A new <see cref="Border"/>, or null when both entries are empty.</returns>
+        private Border ResolveSide(Border side)
+        {
+            bool hasDefault = !Border.IsNullOrEmpty(_default);
+            bool hasSide = !Border.IsNullOrEmpty(side);
+
+            if (!hasDefault && !hasSide)
+                return null;
+
+            Border resolved = new Border();
+            if (hasDefault && hasSide)
+                resolved.MergeStyles(_default, side);
+            else if (hasSide)
+                resolved.MergeStyles(side, null);
+            else
+                resolved.MergeStyles(_default, null);
+
+            return resolved;
         }
 
         #region [ Serialization ]
